Tarife stores two electricity prices, a high-tariff window and three blocking periods, but it cannot say what applies at a given moment. Every caller has to interpret the raw seconds itself, so each can decide differently about window ends or windows that cross midnight. The class should answer, for any time in seconds, whether the high tariff applies, which price is due and whether the supply is blocked. Window starts count and ends do not, equal start and end means no time, and windows may run past midnight. Without a split tariff the high price applies all day. Stored values and defaults stay unchanged.

The class is a plain holder today. MitHochNiedertarif, HochtarifBeginn and HochtarifEnde are simple get/set properties over private fields, and the defaults only put numbers into them. Nothing says what the numbers mean when put to a concrete moment: whether the end second belongs to the window, what happens when the start is later than the end, or which price counts when the split is off. Those are rules of the tariff, so they belong next to the tariff data.

The gap shows with a night window. Suppose HochtarifBeginn is 79200 (22:00) and HochtarifEnde is 21600 (06:00), with the split switched on. At 23:00, which is 82800, a caller has only the two integers, and the obvious test of at least the start and below the end fails because 82800 is not below 21600. In fact that test fails for every second of the day, so the window silently vanishes. With the rule inside the class, a start later than the end is read as crossing midnight: 82800 is at least 79200, so the high tariff applies, while noon at 43200 is neither at least 79200 nor below 21600, so it does not.

I want one private check for a time against a window, and three public questions built on it: IstHochtarif, StrompreisUm and IstGesperrt. Tariff and blocking windows are the same kind of data, a pair of seconds since midnight, and it would be odd if one could cross midnight and the other could not. Sharing the check makes the boundary rule identical for all four windows. I make the questions methods rather than properties because they need a time as input, and because that keeps the set of readable and writable properties as it is, in case something walks over them to store the object.

For the boundaries I take the start as inclusive and the end as exclusive. Two windows that meet at 13:00 then neither overlap nor leave a gap, and the length of a window that does not cross midnight is simply end minus start. The default blocking values show the effect: with MitSperrzeit1 switched on, 39600 is blocked, 43200 is blocked, and 46800 is free again. At present the object offers only the flag and the two numbers for this, and the reader must choose the boundary.

The exclusive end has one consequence worth writing down. The default HochtarifEnde is 86340, or 23:59, not the end of the day. If someone switches the split on and leaves the window alone, 86370 falls outside it and gets the low price. I could move the default to 86400, but that would alter a value that saved projects and comparisons may rest on: TarifeInfo compares HochtarifEnde directly. So I keep the number and extend the comment beside it. Anyone who wants a full day can enter 86400, which works because the bounds are used as they stand and not reduced.

Equal start and end could mean either an empty window or a whole day. The present comment on the third blocking period already settles this: it starts and ends at 0 and spans no time. The check follows that reading, since no second can be at least 0 and below 0. Switching MitSperrzeit3 on without entering times therefore blocks nothing, which is far safer than blocking all day. I add that consequence to the comment.

With the split off, IstHochtarif answers true for every time and StrompreisUm returns StrompreisHochtarif. That matches how the yearly cost calculation appears to work: it branches on MitHochNiedertarif, uses StrompreisNiedertarif for the tariff share of the energy, and probably charges everything at StrompreisHochtarif otherwise. I go through the properties instead of the backing fields, so the pairing of price and name is the one callers already use. That calculation works on yearly sums and does not need the new methods.

The time passed in may not lie within a single day. A simulation probably counts on from the start of a run, so I reduce the input to a time of day first. Noon on the second day is 129600, which becomes 43200 and is treated like any other noon. In C# the remainder of a negative number is negative, so I add a day and reduce once more; minus 3600 then becomes 82800, one hour before midnight. Neither step can overflow an int, because the first remainder is already smaller than a day.

Copy needs nothing. The only new member besides the methods is a constant, which is not part of an instance, so the remark that a shallow clone is independent remains true. The comparison in TarifeInfo also keeps working, since no property changes its name, type or value. What I still have to check is whether the validator accepts a start later than the end; if it rejects such input, the midnight case is simply unreachable from the user interface for now.

Tests should pin the edges rather than the middles: the start second, the last second before the end, and the end itself, for both a daytime window and one crossing midnight. They should also cover an empty window with its flag on, a filled window with its flag off, an end of 86400, a time on a later day and a negative time. For the price, one case with the split off at a time outside the window should return the high price, and the same time with the split on should return the low one.

@@ -2,7 +2,8 @@
  * Holds electricity tariff settings: a high and a low price, a high-tariff time window, a monthly
  * base price and up to three blocking periods. Each blocking period has an on/off flag plus start
  * and end. Times are seconds since midnight and prices are in euros per joule, as the default
- * values show. The constructor fills in defaults, and Copy clones every field.
+ * values show. The constructor fills in defaults, and Copy clones every field. IstHochtarif,
+ * StrompreisUm and IstGesperrt tell what applies at a given time.
  */
 using QuareTix.GeoTSol.Deklarationen;
 
@@ -10,6 +11,8 @@
 {
     public class Tarife : IModelCopyable<Tarife>
     {
+        private const int SekundenProTag = 24 * 3600;
+
         /// <summary>
         /// _strompreisBilliger backs StrompreisHochtarif and _strompreisTeurer backs
         /// StrompreisNiedertarif.
@@ -33,6 +36,10 @@
         public double StrompreisHochtarif { get => _strompreisBilliger; set => _strompreisBilliger = value; }
         public double StrompreisNiedertarif { get => _strompreisTeurer; set => _strompreisTeurer = value; }
         public bool MitHochNiedertarif { get => _multiTarif; set => _multiTarif = value; }
+        /// <summary>
+        /// First second of the high-tariff window. HochtarifEnde is the first second after it. A start
+        /// later than the end means that the window runs past midnight.
+        /// </summary>
         public int HochtarifBeginn { get => _beginnBillig; set => _beginnBillig = value; }
         public int HochtarifEnde { get => _endeBillig; set => _endeBillig = value; }
         public double GrundpreisProMonat { get => _grundpreisProMonat; set => _grundpreisProMonat = value; }
@@ -60,7 +67,8 @@
             MitHochNiedertarif = false;
             HochtarifBeginn = 0;
             // 23 × 3600 + 59 × 60 = 86340 s, that is 23:59, so by default the window covers nearly
-            // the whole day.
+            // the whole day. The end itself is outside, so with MitHochNiedertarif switched on the
+            // last minute of the day is low tariff.
             HochtarifEnde = 23 * 3600 + 59 * 60 + 0;
             GrundpreisProMonat = 20;
 
@@ -70,7 +78,7 @@
 
             // 11 × 3600 = 39600 s to 13 × 3600 = 46800 s, so the default window is 11:00 to 13:00.
             // The second default window is 17:00 to 19:00. The third starts and ends at 0, so it
-            // spans no time.
+            // spans no time and blocks nothing, even when it is switched on.
             Sperrzeit1Beginn = 11 * 3600;
             Sperrzeit1Ende = 13 * 3600;
 
@@ -79,6 +87,47 @@
 
             Sperrzeit3Beginn = 0;
             Sperrzeit3Ende = 0;
+        }
+
+        /// <summary>
+        /// Tells whether the high tariff applies at the given time in seconds. Without a split tariff
+        /// it always does. Times outside a single day count as the matching time of day.
+        /// </summary>
+        public bool IstHochtarif(int sekunde)
+        {
+            return !MitHochNiedertarif || LiegtImZeitfenster(sekunde, HochtarifBeginn, HochtarifEnde);
+        }
+
+        /// <summary>
+        /// Returns the electricity price in €/J that is due at the given time in seconds.
+        /// </summary>
+        public double StrompreisUm(int sekunde)
+        {
+            return IstHochtarif(sekunde) ? StrompreisHochtarif : StrompreisNiedertarif;
+        }
+
+        /// <summary>
+        /// Tells whether any blocking period that is switched on covers the given time in seconds.
+        /// </summary>
+        public bool IstGesperrt(int sekunde)
+        {
+            return (MitSperrzeit1 && LiegtImZeitfenster(sekunde, Sperrzeit1Beginn, Sperrzeit1Ende))
+                || (MitSperrzeit2 && LiegtImZeitfenster(sekunde, Sperrzeit2Beginn, Sperrzeit2Ende))
+                || (MitSperrzeit3 && LiegtImZeitfenster(sekunde, Sperrzeit3Beginn, Sperrzeit3Ende));
+        }
+
+        private static bool LiegtImZeitfenster(int sekunde, int beginn, int ende)
+        {
+            // The remainder of a negative time is negative, so a day is added before reducing again.
+            int tageszeit = (sekunde % SekundenProTag + SekundenProTag) % SekundenProTag;
+
+            if (beginn <= ende)
+            {
+                return tageszeit >= beginn && tageszeit < ende;
+            }
+
+            // The window runs past midnight: it covers the end of one day and the start of the next.
+            return tageszeit >= beginn || tageszeit < ende;
         }
 
         public Tarife Copy()
